When a CIEL Viti declaration is transferred into a CIVC DRM, the transfer gives up at the first product whose fiscal label cannot be resolved. The user corrects that product, starts again and meets the next one, and acquitted-duty products are not even looked at until every suspended-duty product is clean. One attempt should report every faulty product in both groups. Each message should identify its product by whichever of fiscal label, INAO code and custom label it has, with no dangling separator. Capsules should still be skipped when any product fails, and a clean declaration should transfer as it does now.

The need comes from how the transfer reacts to a failure. In the suspended pass, the label result and the entry result are merged into one running `result`, and right after the entry copy a failed `result` returns from the whole method. The acquitted pass has the same check in the same position. The entry point then adds its own stop: a failed suspended pass returns before `TransfererCielVitiVersCIVCAcquitte` is called at all.

For a declaration with one bad product this is harmless. With several, the user learns about them one at a time, and an unresolved label is something a person has to correct by hand, so each round trip costs real effort. Nothing in one product's label depends on another product's label, so the stop protects nothing in the label work itself.

Take two suspended products followed by one acquitted product. The first has no fiscal label, INAO code C9 that matches nothing, and custom label "Ratafia". The second is entirely valid. The acquitted one has the unknown fiscal label X, no code and no custom label. Under the present lines the result holds one error, whose argument is "C9". The second suspended product is never added to the target list, and the acquitted one is never examined.

With the new lines the same declaration gives two label errors, with arguments "C9 / Ratafia" and "X". The second suspended product is added and filled as usual, including its fiscal label and its exits. The result is still failed, so a caller that only looks at success sees the same outcome as before, with a fuller list of reasons.

The main design point is to separate "this product failed" from "something has failed so far". Simply dropping the early return would be wrong, because the suspended pass decides whether to store the fiscal label by testing `result.IsSuccess`. Today that works, since any earlier failure has already returned. Once the loop continues, that test would withhold the fiscal label from every valid product after the first bad one, and the exit copy would have the same problem if it were guarded by the running result.

So each iteration gets its own `resultProduit`. The label and entry results go into it, the exit copy runs only if it is still successful, and it is merged into `result` at the end of the iteration. The label test in the suspended pass moves to `opLibelleFiscal.IsSuccess`, which is what the acquitted pass already uses. The two loops then follow the same rule, and the acquitted comment that describes a difference between them has to go.

I keep the rule that a failing product does not get its exits. It is the present behaviour for the product that stops the pass, and there is no reason to widen it. A failing product also stays in the target list partly filled, because it is added before it is filled. The difference is that there can now be several such products, and valid ones after them.

I considered an optional parameter on `TransfererCielVitiVersCIVC` that would switch the full report on. The manager calls this method with three arguments and merges what comes back, so a switch defaulting to off would give the user nothing until another file changed. Nobody benefits from the shorter report, so I make the full one the only behaviour and leave the signature alone.

Another option is a separate checking pass that resolves all labels before filling anything. That would go over the products twice and ask for each label twice, and it would still miss errors coming from the entry copy. Gathering errors in the existing loops covers both kinds without a second traversal.

Once several errors arrive together, the message has to say which product each one concerns. The present argument is the label followed by " / " and the code, or the code alone. Two products with the same unknown code would give two identical messages, and a product with a label but no code gives "X / " with nothing after the separator. I therefore add the custom label and join only the parts that are filled. Label L with code C1 and no custom label still reads "L / C1".

The joining goes into a small helper, `DonnerDesignationProduitEnErreur`, and the custom label reaches `DonnerLibelleFiscalCivc` as a last, optional argument. The class is partial, so another part of it could call that method, although probably only these two passes do. Keeping the argument optional means any such call still compiles. A product with none of the three values still yields an empty argument; I leave that, since a fallback phrase would be user-facing text and belongs with the message resources.

At the entry point both product passes now run, and a single success test after them decides whether capsules follow. I keep capsules behind that test because they come last and the labels being reported belong to the product passes. One visible effect is that the target's acquitted products are now processed even when the suspended pass has failed. The caller probably discards a failed DRM, but that deserves a check.

Going further into a faulty declaration has a cost. `droitSuspendu.BalanceStock` is read directly, so a later product without a balance now throws where an earlier label error used to return first. Such a declaration already throws as soon as the earlier label is corrected, so this brings an existing failure forward. Likewise, if the lookup of alcohol products itself reports an error, that error is probably repeated for each product needing the lookup.

Tests should pin down the three-product example: two label errors in declaration order, the valid suspended product carrying its label and exits, and no capsules transferred. A second test should place a bad product before a good one in the acquitted group. A third should check the message argument for label and code, code and custom label, and label alone. A last one should confirm that a clean declaration still reaches the capsules with a successful result.

@@ -2,8 +2,9 @@
  * Copies a CIEL Viti movement declaration (MouvementsBalances) into the AutresProduits section of
  * a CIVC import DRM (IMPORTDRM), with one target product for each source product.
  * TransfererCielVitiVersCIVC is the entry point. It makes sure AutresProduits exists, then fills
- * suspended-duty products, then acquitted-duty products, then capsules, and returns as soon as a
- * step leaves the merged result failed. Each product pass resolves a fiscal label through
+ * suspended-duty products, then acquitted-duty products, then capsules. Both product passes go
+ * through every product and gather the errors of all of them; capsules are filled only when no
+ * product has failed. Each product pass resolves a fiscal label through
  * DonnerLibelleFiscalCivc, which may query the data provider, and copies stocks, entries and exits
  * through the smaller per-section methods. Optional values follow the Specified-flag pattern: a
  * value is copied, and its target flag raised, only when the source flag is set, so unset source
@@ -185,8 +186,14 @@
 		/// DematCodeINAO matches the trimmed code exactly (ordinal comparison). The label is then
 		/// parsed with Enum.TryParse, which is case-sensitive. If no value results, a
 		/// LibelleFiscalNonRenseigne error is added and the returned Value stays null.
-		/// </summary>
-		private static BusinessResult<LibelleFiscalEnum?> DonnerLibelleFiscalCivc(string libelleFiscalCielViti, string codeInaoCielViti, IDematerialisationManagerDataProvider fournisseurDonnees)
+		/// The custom label takes no part in the resolution: it only helps the user to recognise
+		/// the product in the error message.
+		/// </summary>
+		private static BusinessResult<LibelleFiscalEnum?> DonnerLibelleFiscalCivc(
+			string libelleFiscalCielViti,
+			string codeInaoCielViti,
+			IDematerialisationManagerDataProvider fournisseurDonnees,
+			string libellePersonnalise = null)
 		{
 			var result = new BusinessResult<LibelleFiscalEnum?>();
 			BusinessResult<IEnumerable<VinAlc>> operation;
@@ -211,26 +218,38 @@
 				result.Value = libelleFiscalCivc;
 			}
 
-			// The error argument joins the label and the code when a label exists, e.g. label L
-			// with code C1 gives "L / C1", and gives only the code otherwise. The label here may
-			// be the one taken from the VinAlc list.
+			// The error argument identifies the product, because one transfer can report several
+			// of them. The label here may be the one taken from the VinAlc list.
 			if (!result.Value.HasValue)
 			{
 				result.AddError(
 					BusinessErrorKindsComptaMat.DRMDematerialiseeChampagne.LibelleFiscalNonRenseigne,
 					BusinessErrorResComptaMat.DRMDematerialiseeChampagne.LibelleFiscalNonRenseigneFmt,
-					(!string.IsNullOrEmpty(libelleFiscalCielViti) ? libelleFiscalCielViti + " / " : string.Empty) + codeInaoCielViti);
-			}
-
-			return result;
+					DonnerDesignationProduitEnErreur(libelleFiscalCielViti, codeInaoCielViti, libellePersonnalise));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a product in an error message, from the values that are
+		/// filled in, in the order fiscal label, INAO code, custom label. For example, label L with
+		/// code C1 gives "L / C1", and code C1 with custom label P gives "C1 / P". The text is
+		/// empty when the product has none of the three.
+		/// </summary>
+		private static string DonnerDesignationProduitEnErreur(string libelleFiscal, string codeInao, string libellePersonnalise)
+		{
+			var elements = new[] { libelleFiscal, codeInao, libellePersonnalise };
+
+			return string.Join(" / ", elements.Where(element => !string.IsNullOrEmpty(element)));
 		}
 
 		/// <summary>
 		/// Appends one DRMAutresProduitsSuspendus for each source suspended-duty product. Each
 		/// target is added to the list before it is filled, so a product that fails still remains
-		/// in the list, partly filled. Processing stops after the first product whose label
-		/// resolution or entry copy leaves the result failed, and that product's exits are not
-		/// copied.
+		/// in the list, partly filled. When the label resolution or the entry copy of a product
+		/// fails, that product's exits are not copied, but the following products are still
+		/// processed, so the returned result holds the errors of all the products.
 		/// </summary>
 		private static BusinessResult TransfererCielVitiVersCIVCSuspendu(MouvementsBalances cielViti, IMPORTDRM drmCivc, IDematerialisationManagerDataProvider fournisseurDonnees)
 		{
@@ -261,12 +280,17 @@
 					autreProduit.CodeInao = droitSuspendu.CodeINAO;
 				}
 
-				// Any earlier failure has already returned, so result.IsSuccess at this point
-				// reflects this product's label resolution; a failed label leaves
-				// LibelleFiscalSpecified false.
-				opLibelleFiscal = DonnerLibelleFiscalCivc(droitSuspendu.LibelleFiscal, droitSuspendu.CodeINAO, fournisseurDonnees);
-				result.Merge(opLibelleFiscal);
-				if (result.IsSuccess && opLibelleFiscal.Value.HasValue)
+				// The errors of this product are kept apart from those of the previous ones, so
+				// that an earlier failure does not prevent this product from being filled. A
+				// failed label leaves LibelleFiscalSpecified false.
+				var resultProduit = new BusinessResult();
+				opLibelleFiscal = DonnerLibelleFiscalCivc(
+					droitSuspendu.LibelleFiscal,
+					droitSuspendu.CodeINAO,
+					fournisseurDonnees,
+					droitSuspendu.LibellePersonnalise);
+				resultProduit.Merge(opLibelleFiscal);
+				if (opLibelleFiscal.IsSuccess && opLibelleFiscal.Value.HasValue)
 				{
 					autreProduit.LibelleFiscalSpecified = true;
 					autreProduit.LibelleFiscal = opLibelleFiscal.Value.Value;
@@ -292,14 +316,15 @@
 				autreProduit.BalanceStocks.StockDebutPeriode = droitSuspendu.BalanceStock.StockDebutPeriode;
 				autreProduit.BalanceStocks.StockFinPeriode = droitSuspendu.BalanceStock.StockFinPeriode;
 
-				// The entry copy runs first, and a failed result ends the whole pass; the exit
-				// copy for the same product runs only while the result is still successful.
-				result.Merge(TransfererCielVitiVersCIVCSuspenduEntree(droitSuspendu.BalanceStock, autreProduit.BalanceStocks));
-				if (!result.IsSuccess)
-				{
-					return result;
-				}
-				result.Merge(TransfererCielVitiVersCIVCSuspenduSortie(droitSuspendu.BalanceStock, autreProduit.BalanceStocks));
+				// The entry copy runs first; the exit copy runs only when this product has no
+				// error so far. Its errors then join the overall result and the pass goes on with
+				// the next product.
+				resultProduit.Merge(TransfererCielVitiVersCIVCSuspenduEntree(droitSuspendu.BalanceStock, autreProduit.BalanceStocks));
+				if (resultProduit.IsSuccess)
+				{
+					resultProduit.Merge(TransfererCielVitiVersCIVCSuspenduSortie(droitSuspendu.BalanceStock, autreProduit.BalanceStocks));
+				}
+				result.Merge(resultProduit);
 			}
 
 			return result;
@@ -307,7 +332,8 @@
 
 		/// <summary>
 		/// Acquitted-duty counterpart of the suspended pass, with the same steps for each product
-		/// and the same stop after the first failing product.
+		/// and the same handling of failures: a failing product loses only its own exits, and the
+		/// errors of all the products are returned together.
 		/// </summary>
 		private static BusinessResult TransfererCielVitiVersCIVCAcquitte(MouvementsBalances cielViti, IMPORTDRM drmCivc, IDematerialisationManagerDataProvider fournisseurDonnees)
 		{
@@ -334,10 +360,14 @@
 					autreProduit.CodeInao = droitARevendiquer.CodeINAO;
 				}
 
-				opLibelleFiscal = DonnerLibelleFiscalCivc(droitARevendiquer.LibelleFiscal, droitARevendiquer.CodeINAO, fournisseurDonnees);
-				result.Merge(opLibelleFiscal);
-				// Unlike the suspended pass, this check uses the label operation's own success
-				// rather than the running result.
+				// As in the suspended pass, the errors of each product are gathered separately.
+				var resultProduit = new BusinessResult();
+				opLibelleFiscal = DonnerLibelleFiscalCivc(
+					droitARevendiquer.LibelleFiscal,
+					droitARevendiquer.CodeINAO,
+					fournisseurDonnees,
+					droitARevendiquer.LibellePersonnalise);
+				resultProduit.Merge(opLibelleFiscal);
 				if (opLibelleFiscal.IsSuccess && opLibelleFiscal.Value.HasValue)
 				{
 					autreProduit.LibelleFiscalSpecified = true;
@@ -357,12 +387,12 @@
 				autreProduit.BalanceStocks.StockDebutPeriode = droitARevendiquer.BalanceStock.StockDebutPeriode;
 				autreProduit.BalanceStocks.StockFinPeriode = droitARevendiquer.BalanceStock.StockFinPeriode;
 
-				result.Merge(TransfererCielVitiVersCIVCAcquitteEntree(droitARevendiquer.BalanceStock, autreProduit.BalanceStocks));
-				if (!result.IsSuccess)
-				{
-					return result;
-				}
-				result.Merge(TransfererCielVitiVersCIVCAcquitteSortie(droitARevendiquer.BalanceStock, autreProduit.BalanceStocks));
+				resultProduit.Merge(TransfererCielVitiVersCIVCAcquitteEntree(droitARevendiquer.BalanceStock, autreProduit.BalanceStocks));
+				if (resultProduit.IsSuccess)
+				{
+					resultProduit.Merge(TransfererCielVitiVersCIVCAcquitteSortie(droitARevendiquer.BalanceStock, autreProduit.BalanceStocks));
+				}
+				result.Merge(resultProduit);
 			}
 
 			return result;
@@ -447,13 +477,9 @@
 				drmCivc.DRM.AutresProduits = new DRMAutresProduits();
 			}
 
-			// The order matters for stopping: a failure in the suspended pass skips the acquitted
-			// and capsule passes, and a failure in the acquitted pass skips the capsules.
+			// Both product passes always run, so that the user gets the errors of the suspended
+			// and acquitted products in one go. A failure in either of them skips the capsules.
 			result.Merge(TransfererCielVitiVersCIVCSuspendu(cielViti, drmCivc, fournisseurDonnees));
-			if (!result.IsSuccess)
-			{
-				return result;
-			}
 			result.Merge(TransfererCielVitiVersCIVCAcquitte(cielViti, drmCivc, fournisseurDonnees));
 			if (!result.IsSuccess)
 			{
